The screen tests pin each timing to a single value: the timed switch is checked only at a 1 s delay, and the wait-then-switch component only at 2 s. Nothing shows that a second switch updates the saved screen that continuing reopens on. Nothing shows that a transitioned switch keeps waiting for its animation message however long that takes, or that a delayed credits switch resets the credits at the switch rather than at the request. These paths carry the game's progression and save state. They should be covered across several delays and for repeated switches, without loosening any existing check.

Today the first fact registers a game_T scene that builds a switcher with Intro, Map and Boss, loads it, and steps once. It then switches to Map with a 1 s delay and checks the screens at 0.9 s and 1.1 s. It checks that savedScreen is "Map" and that LoadGame reopens on Map. The wait-then-switch theory runs twice, with and without a transition, always with waitTime 2 and probes at 1.9 and 2.1. The credits fact switches to Credits with no delay and relies on the missing CreditsScroller throwing a NullReferenceException, one failure per reset, so the reset count is observable.

With a single value, an off-by-one or unit mistake in the delay handling could go unnoticed. Suppose the delay were clamped, or rounded to whole seconds, or taken from a default instead of the argument. A 1 s probe at 0.9/1.1 would still pass. The same is true of the wait time: 2 s alone cannot tell "waits waitTime" from "waits 2". So I want both timings as theories over several values, each probed 0.1 s before and 0.1 s after its end.

For the timed switch I pick 0.5, 1 and 2.5. At 0.5 the probes land at 0.4 and 0.6. At 2.5 they land at 2.4 and 2.6. A delay rounded to whole seconds would fail one side or the other of at least one of these. The target is Boss rather than Map so the theory also confirms the switch can skip a screen in the list. After the switch it checks that savedScreen is "Boss". This matches the first fact's comment that the switch saves the screen name.

The saved screen only ever gets written once in the current tests, so an implementation that saves only the first switch, or only when the saved key is empty, would pass. A fact that goes Intro to Map to Boss, each with a 1 s delay and a 1.1 s run, should end with savedScreen "Boss". LoadGame followed by a step should then show Boss, not Map. That is exactly the continue behaviour players depend on after making progress past the first switch.

Both of these new cases need the same setup as the first fact: register game_T, load it, step. LoadGame probably reloads the loaded level by name, which is why the first fact goes through Application.LoadLevel rather than calling Switcher directly. I pull that setup into a small static helper that takes the screen names and captures them in the scene lambda. The first fact then uses it too. The helper is private to this class. Switcher and On keep their signatures, so the console and credits tests that call ScreenTests.Switcher and ScreenTests.On are untouched. The header comment lists what the file covers and names its helpers, so it is updated to mention the helper, the range of delays, the later switches and the credits timing.

For the wait-then-switch theory I add a waitTime parameter. The old cases stay as (false, 2) and (true, 2), so nothing currently checked is dropped. I add (false, 0.5) and (true, 3). The probes become waitTime - 0.1 and then a further 0.2. For 0.5 that is 0.4 and 0.6, and for 3 it is 2.9 and 3.1. The old 1.9 and 2.1 are what the (…, 2) rows reproduce.

The transition branch currently checks Intro is still showing and the animation is playing, then sends OnTransitionAnimation by hand. Its comment says the switch waits for that message. Nothing enforces the "waits" part, though. An implementation that also switched on a timer after the animation's presumed length would pass. I add a 5 s run before the message and check that Intro still shows. Five seconds is well past any of the wait times used here, so a hidden timeout shorter than that would surface. I do not re-check isPlaying after that run, since the animation in this rig has no clip and its playing state after a long run is not something the test should depend on.

After the switch to Map I also run for another waitTime and check Map still shows. The WaitThenScreenSwitch component sits on the Intro screen object, which is now inactive, so its updates should stop. The switch should therefore happen once and not bounce back or re-fire. This is probably guaranteed by the component living on the deactivated screen, but it is worth pinning. A component that re-armed itself would otherwise only show up in play.

For credits, the existing fact uses SwitchToScreen with no delay and expects the exception during the first 1 s run, not during the call. So the reset happens inside the switch as time advances rather than at the request. Given the "once, not once per screen" wording, it probably happens inside the pass that activates screens. With a 2 s delay I expect Run(1.9) to complete without throwing while Intro still shows, and Run(0.2) to throw the NullReferenceException. A further 1 s run should then leave Credits showing, mirroring the existing fact's recovery step. If the reset fired at request time, the first run would throw and the new fact would catch it.

One edge case is float accumulation across two Run calls, for example 0.4 plus 0.2 against a 0.5 delay. The margins are 0.1 s either side, far larger than any float error, so the probes cannot straddle the boundary by accident. Another is PlayerPrefs carrying over between tests. The first fact already asserts an exact savedScreen value, so the World base probably resets state per test, and I rely on that the same way.

I considered making the first fact itself a theory over delays. I kept it as is because it tells a single story: start, switch, save, continue. The delay sweep reads better as its own case that isolates timing, and the save-overwrite case isolates persistence. A failure in any of them then points at one behaviour. Overall the file gains three new tests and two extra wait-time rows, and the existing assertions all remain in place.

@@ -1,9 +1,10 @@
 /*
- * Tests ScreenTests' two switchers: the starting screen, timed and transitioned switches, the
- * saved screen used on continue, the credits reset, and scene loading. Switcher builds a game
- * scene's switcher with its serialized fields, and On checks that only the named screen is active.
- * Engine.Run advances simulated time, so each delay can be checked just before and just after it
- * ends.
+ * Tests ScreenTests' two switchers: the starting screen, timed and transitioned switches over
+ * several delays, the saved screen used on continue and kept up to date by later switches, the
+ * credits reset and when it runs, and scene loading. Switcher builds a game scene's switcher with
+ * its serialized fields, Game loads a scene holding one, and On checks that only the named screen
+ * is active. Engine.Run advances simulated time, so each delay can be checked just before and just
+ * after it ends.
  */
 using System;
 using UnityEngine;
@@ -32,12 +33,18 @@
 		foreach (GameObject s in ScreenSwitcher.instance.screens) Assert.Equal(s.name == name + "Screen", s.activeSelf);
 	}
 
+	// Loads a game scene holding Switcher(names), as a player reaches it, and lets it start.
+	static void Game(params string[] names)
+	{
+		Engine.scenes["game_T"] = () => Switcher(names);
+		Application.LoadLevel("game_T");
+		Engine.Step();
+	}
+
 	[Fact]
 	public void AGameStartsOnIntroSwitchesAndContinuesOnTheSavedScreen()
 	{
-		Engine.scenes["game_T"] = () => Switcher("Intro", "Map", "Boss");
-		Application.LoadLevel("game_T");
-		Engine.Step();
+		Game("Intro", "Map", "Boss");
 		On("Intro");
 		// With a 1 s delay, the old screen still shows at 0.9 s and the new one shows at 1.1 s.
 		ScreenSwitcher.instance.SwitchToScreen("Map", 1f);
@@ -55,25 +62,66 @@
 	}
 
 	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void WaitThenScreenSwitchMovesOnAfterItsTime(bool transition)
+	[InlineData(0.5f)]
+	[InlineData(1f)]
+	[InlineData(2.5f)]
+	public void ATimedSwitchWaitsForItsWholeDelay(float delay)
+	{
+		Game("Intro", "Map", "Boss");
+		ScreenSwitcher.instance.SwitchToScreen("Boss", delay);
+		Engine.Run(delay - 0.1f);
+		On("Intro");
+		Engine.Run(0.2f);
+		On("Boss");
+		Assert.Equal("Boss", PlayerPrefs.GetString("savedScreen"));
+	}
+
+	[Fact]
+	public void ContinuingReopensOnTheLatestSwitchNotTheFirst()
+	{
+		Game("Intro", "Map", "Boss");
+		ScreenSwitcher.instance.SwitchToScreen("Map", 1f);
+		Engine.Run(1.1f);
+		On("Map");
+		ScreenSwitcher.instance.SwitchToScreen("Boss", 1f);
+		Engine.Run(1.1f);
+		On("Boss");
+		// Each switch overwrites the saved name, so continuing goes to Boss rather than Map.
+		Assert.Equal("Boss", PlayerPrefs.GetString("savedScreen"));
+
+		SaveManager.LoadGame();
+		Engine.Step();
+		On("Boss");
+	}
+
+	[Theory]
+	[InlineData(false, 2f)]
+	[InlineData(true, 2f)]
+	[InlineData(false, 0.5f)]
+	[InlineData(true, 3f)]
+	public void WaitThenScreenSwitchMovesOnAfterItsTime(bool transition, float waitTime)
 	{
 		ScreenSwitcher s = Switcher("Intro", "Map");
 		WaitThenScreenSwitch wait = s.screens[0].AddComponent<WaitThenScreenSwitch>();
-		wait.waitTime = 2f;
+		wait.waitTime = waitTime;
 		wait.nextScreen = "Map";
 		wait.doTransition = transition;
-		Engine.Run(1.9f);
+		Engine.Run(waitTime - 0.1f);
 		On("Intro");
 		Engine.Run(0.2f);
 		if (transition)
 		{
 			On("Intro");
 			Assert.True(GameObject.Find("Transition").GetComponent<Animation>().isPlaying);
+			// However much time passes, the old screen stays until the message arrives.
+			Engine.Run(5f);
+			On("Intro");
 			// With a transition, the switch waits for this message, which the test sends by hand.
 			s.SendMessage("OnTransitionAnimation");
 		}
+		On("Map");
+		// The wait sits on the now inactive Intro screen, so it switches once and Map stays.
+		Engine.Run(waitTime);
 		On("Map");
 	}
 
@@ -85,6 +133,20 @@
 		Engine.Step();
 		ScreenSwitcher.instance.SwitchToScreen("Credits");
 		Assert.Throws<NullReferenceException>(() => Engine.Run(1f));
+		Engine.Run(1f);
+		On("Credits");
+	}
+
+	[Fact]
+	public void ADelayedCreditsSwitchResetsTheCreditsWhenItHappens()
+	{
+		// As above, the missing CreditsScroller makes the reset fail, which marks when it runs.
+		Switcher("Intro", "Map", "Credits");
+		Engine.Step();
+		ScreenSwitcher.instance.SwitchToScreen("Credits", 2f);
+		Engine.Run(1.9f);
+		On("Intro");
+		Assert.Throws<NullReferenceException>(() => Engine.Run(0.2f));
 		Engine.Run(1f);
 		On("Credits");
 	}
